Choosing an oversized file for the second attachment slot is accepted without complaint today. The dialog stores the path and shows the name, and the user only hears about the 8M limit later, when the notice is saved and the upload is refused. By then the rest of the form has been filled in and the save has partly run. When the user picks a file over the limit, the slot should refuse it straight away with the same warning and keep its previous contents. The save-time uploads must keep enforcing exactly the same limit and message.

The picker for the second slot, btnFileSelect2_Click, does one thing after the dialog returns OK. It copies fdlgAddFile.FileName into fileName2 and puts the bare name from a FileInfo into txtFileName2. Nothing looks at the file's size at that point. The only size checks are inside ReplaceFile and UploadFile, which both compute fi.Length / 1024 and refuse anything above 8192 with the "8M 이상의 파일은 업로드 할 수 없습니다." box before any request goes out. Callers pass this.fileName2 (and this.fileName1) to these methods when the notice is saved, so that is the first moment the user learns the pick was never usable.

That is late feedback for something the form can decide the moment the file is chosen. FileInfo is already built in the handler, so the size costs nothing extra to read. The wanted behaviour is that the pick is refused with the same warning and the slot stays as it was. That way the slot never shows a name that is bound to fail.

Here is an example. A 9,000,000-byte file gives 9,000,000 / 1024 = 8789 under integer division, which is above 8192. Under the present lines the handler stores the path and shows the name. Later, ReplaceFile or UploadFile shows the size warning and returns null, and the caller gets nothing stored. In ReplaceFile the check comes before the delFile request, so the old server file is at least not touched. Under the new lines the same pick shows the warning immediately. fileName2 and txtFileName2 keep whatever they held before, exactly as if the dialog had been cancelled. A file of 8,389,631 bytes gives 8192, which is not above 8192, so it passes in both versions and is stored as today.

I do not want a third copy of the comparison and the message box. The limit and its text already appear twice, word for word, in ReplaceFile and UploadFile. A third copy would invite the three to drift apart. I will move the check into one private method, CheckUploadSize, which takes the FileInfo, shows the existing warning and returns false when fi.Length / 1024 is above the limit, and returns true otherwise. The limit itself becomes a private const, MaxUploadKiloBytes, set to 8192. It is declared long because fi.Length / 1024 is a long. The message text, caption, buttons and icon stay exactly as they are, so the user sees the same box in all three places.

ReplaceFile and UploadFile keep their check. A save must not depend on the picker having run. The path these methods receive does not have to come from this handler: fileName1 is filled by the first slot's picker, which is probably elsewhere in the form. In both methods the inline block becomes a call to CheckUploadSize followed by return null. Their behaviour is unchanged. The helper still runs inside the existing try, so a missing file, whose Length throws, still lands in the catch and produces the same "업로드오류" message and null result as before. The order also stays the same. In ReplaceFile the size is still tested before the delFile POST, and in UploadFile before the upload request.

In btnFileSelect2_Click I build the FileInfo from fdlgAddFile.FileName before assigning anything. Only if the check passes do I store the path in fileName2 and set txtFileName2.Text. Today the FileInfo is built from fileName2 right after fileName2 is set from that same dialog property, so the name shown for an accepted file is identical. The difference is only in the refused case, where the early return leaves both fields alone. That matters when the slot already held a valid pick: the user keeps it instead of losing it to a bad second choice.

The handler itself has no try/catch, so reading Length there can throw if the file vanished between the dialog closing and the check. The dialog probably verifies that the chosen file exists, which is the default for an open-file dialog. Even so, this is the one new place where a size read happens outside a try. I judge the window too narrow to justify wrapping the handler. Adding a separate error path there would also mean a message the form has never shown.

The button state is not part of this task. Today the handler does not touch btnFileSelect2 or btnCancel2, and the refusal keeps it that way. A refused pick leaves the buttons exactly as they were, which is consistent with leaving the text box alone. The % check in txtFileName2_EditValueChanged is unaffected. A refused file never reaches the text box, so that handler simply does not fire for it. An accepted file goes through it as before.

I am not extending the early check to the first slot from here. Its select handler is not among the code I am touching in this part of the form. The save-time check still covers that slot exactly as today. The new helper is ready for that picker to call whenever someone wires it up.

The comments need attention. The worked example in ReplaceFile about 8,389,632 versus 8,389,631 bytes and whole KiB moves onto CheckUploadSize, where the arithmetic now lives. The comment in UploadFile that restated the limit is replaced by one that points at the shared check. The summary of btnFileSelect2_Click gains a sentence about refusing oversized files. The summaries of ReplaceFile and UploadFile already say they return null after a message when the size check fails, and that remains true.

For tests, the boundary is the thing to pin down. CheckUploadSize should return true for a file of 8,389,631 bytes and false for one of 8,389,632 bytes, and true for a zero-length file. ReplaceFile and UploadFile should still return null for the larger file without issuing a request. A test around the second slot should also show that picking an oversized file after a valid one leaves fileName2 and txtFileName2 at the valid file's values.

Nothing a caller relies on changes. ReplaceFile, UploadFile and DeleteFile keep their signatures, their messages and their null or false returns. Field and control names are untouched, and no request to the server changes in form, fields or order. The only new names are the private const and the private helper, both confined to this form.

@@ -27,9 +27,17 @@
     public partial class FormNoticeAuctionMBS8 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Largest attachment accepted, in whole KiB as computed by Length / 1024. 8192 matches
+        /// the 8M named in the upload error message.
+        /// </summary>
+        private const long MaxUploadKiloBytes = 8192;
+
+        /// <summary>
         /// Lets the user pick the second attachment through the shared fdlgAddFile dialog. The full
         /// path goes into fileName2, which the upload methods later take as input, while
-        /// txtFileName2 shows only the bare file name.
+        /// txtFileName2 shows only the bare file name. A file over the upload limit is refused
+        /// here with the same warning the upload methods give, so the slot never holds a file
+        /// that would fail when the notice is saved.
         /// </summary>
         private void btnFileSelect2_Click(object sender, EventArgs e)
         {
@@ -37,10 +45,17 @@
             // box as they were.
             if (this.fdlgAddFile.ShowDialog().Equals(System.Windows.Forms.DialogResult.OK))
             {
+                // The size is checked on the picked path before anything is stored. A refused
+                // file leaves fileName2 and txtFileName2 as they were, the same as cancelling the
+                // dialog, so an earlier valid choice is kept.
+                FileInfo fi = new FileInfo(this.fdlgAddFile.FileName);
+                if (!this.CheckUploadSize(fi))
+                {
+                    return;
+                }
                 // The full path must be kept separately because the text box holds only fi.Name,
                 // which is not enough to open the file for upload.
                 this.fileName2 = this.fdlgAddFile.FileName;
-                FileInfo fi = new FileInfo(fileName2);
                 this.txtFileName2.Text = fi.Name;
             }
         }
@@ -89,13 +104,12 @@
             try
             {
                 FileInfo fi = new FileInfo(newName);
-                // The integer division drops the remainder, so the limit is measured in whole KiB.
-                // For example, 8,389,632 bytes gives 8193, which is rejected, while 8,389,631
-                // bytes gives 8192 and passes. Reading Length on a missing file throws, and the
-                // catch below handles that.
-                if (fi.Length / 1024 > 8192)
-                {
-                    MessageBox.Show("8M 이상의 파일은 업로드 할 수 없습니다.", "업로드 에러", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // CheckUploadSize applies the whole-KiB limit and shows the warning itself. The
+                // check stays here because the path does not have to come from a picker that
+                // already checked it. Reading Length on a missing file throws inside the helper,
+                // and the catch below handles that.
+                if (!this.CheckUploadSize(fi))
+                {
                     return null;
                 }
                 // The using block disposes the WebClient even when one of the requests throws, and
@@ -173,11 +187,10 @@
             try
             {
                 FileInfo fi = new FileInfo(fileName);
-                // The same whole-KiB limit as ReplaceFile: anything from 8,389,632 bytes up is
+                // The same shared check as ReplaceFile: anything from 8,389,632 bytes up is
                 // refused before a connection is opened.
-                if (fi.Length / 1024 > 8192)
-                {
-                    MessageBox.Show("8M 이상의 파일은 업로드 할 수 없습니다.", "업로드 에러", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!this.CheckUploadSize(fi))
+                {
                     return null;
                 }
                 using (WebClient client = new WebClient())
@@ -207,6 +220,23 @@
         }
 
         /// <summary>
+        /// Shows the upload size warning and returns false when fi is over MaxUploadKiloBytes, and
+        /// returns true otherwise. The integer division drops the remainder, so the limit is
+        /// measured in whole KiB. For example, 8,389,632 bytes gives 8193, which is rejected,
+        /// while 8,389,631 bytes gives 8192 and passes. Reading Length on a missing file throws,
+        /// and the exception reaches the caller.
+        /// </summary>
+        private bool CheckUploadSize(FileInfo fi)
+        {
+            if (fi.Length / 1024 > MaxUploadKiloBytes)
+            {
+                MessageBox.Show("8M 이상의 파일은 업로드 할 수 없습니다.", "업로드 에러", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Rejects a file name shown in the first slot that contains %. On rejection the slot is
         /// reset to its last known state rather than just cleared.
         /// </summary>
